Requesting that a Charte go into production means setting the request flag and the requesting login separately, so one can change without the other. Let callers make or withdraw a request in one step, so that a request keeps its author and a withdrawn one leaves no stale login.

LoginAMettreEnProd is a plain read/write property, documented as the login that initialises the move to production. Nothing in its accessors ties it to AMettreEnProduction, the flag for the same request. A caller has to assign both, and forgetting the second assignment compiles and runs without complaint.

Take a charter with the flag false and the login null. If a caller only sets the flag to true, the result is true with a null login: a request without an author. If a request by "user1" is withdrawn by only resetting the flag, the result is false with "user1" still recorded. With the new operations, requesting with "user1" gives true and "user1", and withdrawing gives false and null.

I prefer two explicit methods to logic inside the setters. The login property is a DataMember, so its setter also runs during deserialization, where a setter that clears or fills the other value would depend on member order. Methods are not part of the data contract, so the serialized form keeps the same members. The properties stay settable, and code that assigns them directly gets what it gets today. I make the methods virtual like the properties around them, since the class is probably proxied by a persistence layer; that still has to be checked. The comment on the login property should point to the new methods so that people find them.

A second request under another login replaces the first login, which fits a property holding a single value. Withdrawing when nothing is pending simply leaves false and null. The login is stored as given, so an empty one is not rejected. EnProduction is left alone by both methods, because asking for production is not the same as being in production. Tests should pin down the pair of values after a request, after a repeated request and after a withdrawal, and check that EnProduction keeps its value each time.

@@ -87,7 +87,9 @@
         public virtual bool EnProduction { get; set; }
 
         /// <summary>
-        ///  Obtient ou défini le login d'initialisation de la mise en production
+        ///  Obtient ou défini le login d'initialisation de la mise en production.
+        ///  Utiliser DemanderMiseEnProduction et AnnulerDemandeMiseEnProduction pour le garder
+        ///  cohérent avec AMettreEnProduction
         /// </summary>
         [DataMember]
         public virtual string LoginAMettreEnProd { get; set; }
@@ -191,5 +193,26 @@
             set { ListMarche = value; }
         }
         #endregion
+
+        #region METHODES
+        /// <summary>
+        ///  Demande la mise en production de la charte au nom du login donné
+        /// </summary>
+        /// <param name="login">Login à l'origine de la demande</param>
+        public virtual void DemanderMiseEnProduction(string login)
+        {
+            AMettreEnProduction = true;
+            LoginAMettreEnProd = login;
+        }
+
+        /// <summary>
+        ///  Annule la demande de mise en production et efface le login associé
+        /// </summary>
+        public virtual void AnnulerDemandeMiseEnProduction()
+        {
+            AMettreEnProduction = false;
+            LoginAMettreEnProd = null;
+        }
+        #endregion
     }
 }
